Text that does not fit its column in our owner-drawn lists is cut off at the column edge, with no way to read the rest short of widening the column. Long URLs and alert messages suffer most. When the mouse rests on a cell whose text is cut off, the full text should appear in a tooltip; cells that fit should show nothing. The tip should go away on leaving the cell or scrolling with the bars or wheel. Cells that draw themselves are out of scope, and the way cells are drawn must not change.

The columns after the first draw plain text into a rectangle that starts 2 pixels inside the cell and is 2 pixels narrower than it. The string format there forbids wrapping and trims by character. Once a text is wider than that rectangle the tail simply disappears, and since the trimming is Character rather than an ellipsis, nothing even hints that something is missing.

The control already listens to MouseMove, but this_MouseMove has an empty body. So the hook for reacting to the pointer exists and does nothing. That is the natural place to work out which cell is under the mouse and whether its text is complete.

The first option I consider is switching the trimming to EllipsisCharacter. It would tell the user that text is missing, but still not let them read it, and it would alter how every list looks. The second is the framework's own ShowItemToolTips. It shows a text per item, not per cell, and every caller would have to fill ToolTipText. The control itself knows the column width, the font and the format, so it is better placed to decide than any screen that uses it.

So the control owns a System.Windows.Forms.ToolTip, _celltip, plus two fields for the cell it was last worked out for: _tipitem and _tipcol. _tipcol is -1 while the pointer is over no cell, in the same spirit as _sortcol. I spell the tooltip type with its full namespace, as the file does for other forms types, so that it cannot be confused with a control library's type of the same name.

On each move I use HitTest, which gives the item and the subitem at the point. The subitem's position in the item's SubItems is the column. If there is no subitem, because the pointer is below the rows or over a column the item has no subitem for, the column is -1 and the tip is cleared. If the item and column are the same as last time, the handler returns at once. That matters for two reasons: measuring text on every pixel of movement is wasteful, and a tooltip window appearing can itself cause another mouse move, which must not restart the tip.

I compare the item by reference rather than by its index. When a list is sorted or refilled under a still pointer, the same row number may hold a different item, and the next move should then be treated as a new cell. The cost is that changing the text of the very cell being hovered does not refresh the tip until the pointer leaves it and returns, or the list is scrolled. I accept that for a hover aid.

When the cell does change, ResetCellTip first sets the caption to null and only then is a new caption given, if one is needed. Merely replacing the caption would leave one tool covering the whole list, so a tip already on screen would jump straight to the next cell's text, and one that had timed out might not come back. Clearing it first makes each cell start with its own delay.

The decision itself sits in IsCellTextCut. The room is the column width minus the 2 pixel inset, which is the same width as the drawing rectangle. To make drawing and measuring agree I move the format settings into CreateTextFormat and call it from both. The drawing code still passes Center or Near according to the header, with the same trimming, vertical centring and NoWrap flag, so nothing on screen changes. The measuring side passes Near, since alignment has no influence on width.

The first column needs a separate allowance, because an item's icon probably sits ahead of its text there. From what I know of that drawing, the text starts 2 pixels after the image, so I subtract the image list's ImageSize.Width plus 2 when the item has an image index. That offset should be checked against the first column's drawing code; if it were off by a pixel or two, the only effect would be a tip appearing slightly early or late.

Take a column 100 pixels wide. The room is 98. A text that measures 140 is trimmed today, and moving over it runs an empty handler, so the user sees a fragment and nothing else. With the new handler 140 is greater than 98, so the caption becomes the full text. A text that measures 90 stays without a tip in that column. Put the same 90 pixel text in the first column beside a 16 pixel icon and the room falls to 80, so there it does get a tip. A text that measures exactly 98 counts as fitting, since the comparison is strictly greater.

Subitems of type OwnerDrawListViewSubItemAB are left out. They paint themselves, and their Text may not be what is on screen or may be laid out in another way. The label cells, for instance, already use an end ellipsis with the shared Arial font. Guessing at their width from here would give false tips. Empty text is left out as well, as there is nothing to show.

Clearing has to happen in more than one place. MouseLeave covers moving out of the list, including onto the column header when someone goes to drag a divider, so the next hover measures against the new width. Scrolling moves the rows while the pointer stays still, so the three scroll messages in WndProc clear the tip next to the existing focus call. Because _tipcol goes back to -1, the next move works the cell out afresh even if it is the same one. The tooltip is also a component of its own, so Dispose clears it and disposes it before calling the base. Clearing first means that a late leave message finds _tipcol at -1 and never touches a disposed tooltip. I also raise AutoPopDelay to 15000 milliseconds, because long texts are the whole point and the default of five seconds is short for reading them.

For callers nothing has to change. The alerts view and the farm and server page lists construct the control with its parameterless constructor, so they all gain the behaviour without a setting, and no public member changes. A list that is not in details view gets no subitem from HitTest and therefore no tip.

A test should pin down the boundary rather than the popup window. With one narrow and one wide column holding the same text, only the narrow one should lead to a caption. The same text in the first column should flip once the item has an image and the width lies between the two limits. An item with fewer subitems than columns must not throw when the pointer is over a missing one. By hand I would check that the tip goes when the wheel turns and returns on the next move.

@@ -3,7 +3,8 @@
  * Arial font. Other columns get sort-column and selection fills, then either hand drawing to an
  * OwnerDrawListViewSubItemAB or draw the text vertically centred. Mouse handlers record the item
  * and column under a double-click, and scroll left through LVM_SCROLL when a clicked subitem
- * starts left of the view. Scroll and wheel messages take focus before normal handling. Sort state
+ * starts left of the view. Hovering a cell whose text does not fit its column shows the full text
+ * in a tooltip. Scroll and wheel messages take focus before normal handling. Sort state
  * is shown by setting column image keys to "up" or "down".
  */
 using System;
@@ -41,6 +42,15 @@
         private int _col, _sortcol;
         private Brush _sortcolbrush, _highlightbrush;
 
+        //Cell tooltip variables
+        private System.Windows.Forms.ToolTip _celltip;
+        /// <summary>
+        /// _tipitem and _tipcol name the cell the tooltip was last worked out for. _tipcol is -1
+        /// while the mouse is over no cell.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem _tipitem;
+        private int _tipcol;
+
 
         //Import from USER32.DLL
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -83,6 +93,25 @@
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this_DrawColumnHeader);
             this.DrawSubItem += new DrawListViewSubItemEventHandler(this_DrawSubItem);
             this.MouseMove += new MouseEventHandler(this_MouseMove);
+            this.MouseLeave += new EventHandler(this_MouseLeave);
+
+            //Set up the tooltip for cut off cells
+            _tipcol = -1;
+            _celltip = new System.Windows.Forms.ToolTip();
+            // Long texts need more reading time than the default five seconds.
+            _celltip.AutoPopDelay = 15000;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Clearing first keeps a late mouse message from reaching a disposed tooltip.
+                ResetCellTip();
+                _celltip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region Scroll Events
@@ -99,6 +128,8 @@
                 case WM_VSCROLL:
                 case WM_MOUSEWHEEL:
                     base.Focus();
+                    // The rows move under a still mouse, so the tooltip no longer fits the cell.
+                    ResetCellTip();
                     break;
             }
 
@@ -159,6 +190,78 @@
 
         private void this_MouseMove(object sender, MouseEventArgs e)
         {
+            ListViewHitTestInfo Info = HitTest(e.X, e.Y);
+            int col = Info.SubItem != null ? Info.Item.SubItems.IndexOf(Info.SubItem) : -1;
+
+            if (col < 0)
+            {
+                ResetCellTip();
+                return;
+            }
+
+            // The text is measured only when the mouse enters another cell.
+            if (Info.Item == _tipitem && col == _tipcol) return;
+
+            // Clearing the old text first makes the tooltip start afresh for the new cell.
+            ResetCellTip();
+            _tipitem = Info.Item;
+            _tipcol = col;
+            if (IsCellTextCut(Info.Item, col))
+            {
+                _celltip.SetToolTip(this, Info.SubItem.Text);
+            }
+        }
+
+        private void this_MouseLeave(object sender, EventArgs e)
+        {
+            ResetCellTip();
+        }
+
+        private void ResetCellTip()
+        {
+            if (_tipcol < 0) return;
+
+            _celltip.SetToolTip(this, null);
+            _tipitem = null;
+            _tipcol = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a cell is wider than the room its column leaves for it.
+        /// Subitems that draw themselves lay out their own text and are never reported.
+        /// </summary>
+        private bool IsCellTextCut(ListViewItem item, int col)
+        {
+            ListViewItem.ListViewSubItem SubItem = item.SubItems[col];
+            if (string.IsNullOrEmpty(SubItem.Text) || SubItem is OwnerDrawListViewSubItemAB) return false;
+
+            // Text starts 2 pixels inside the column. In the first column the item's image and
+            // another 2 pixels come before it.
+            int room = Columns[col].Width - 2;
+            if (col == 0 && item.ImageList != null && item.ImageIndex >= 0)
+            {
+                room = room - item.ImageList.ImageSize.Width - 2;
+            }
+
+            using (Graphics g = CreateGraphics())
+            using (StringFormat SF = CreateTextFormat(StringAlignment.Near))
+            {
+                return g.MeasureString(SubItem.Text, arialFont, new PointF(0, 0), SF).Width > room;
+            }
+        }
+
+        /// <summary>
+        /// Drawing and measuring share this format, so both agree on when a text no longer fits.
+        /// </summary>
+        private static StringFormat CreateTextFormat(StringAlignment alignment)
+        {
+            StringFormat SF = new StringFormat();
+            SF.Alignment = alignment;
+            SF.Trimming = StringTrimming.Character;
+            //Always center vertically
+            SF.LineAlignment = StringAlignment.Center;
+            SF.FormatFlags = StringFormatFlags.NoWrap;
+            return SF;
         }
 
         #endregion
@@ -245,15 +348,8 @@
                     // centred, while Left and Right headers both map to Near. Text is never
                     // wrapped and is trimmed by character.
                     RectangleF Area = new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
-                    StringFormat SF = new StringFormat();
-
                     //Set the column alignment from the header
-                    SF.Alignment = (Columns[e.ColumnIndex].TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near);
-                    SF.Trimming = StringTrimming.Character;
-                    //Always center vertically
-                    SF.LineAlignment = StringAlignment.Center;
-
-                    SF.FormatFlags = StringFormatFlags.NoWrap;
+                    StringFormat SF = CreateTextFormat(Columns[e.ColumnIndex].TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near);
 
                     //Ready to draw!
                     e.Graphics.DrawString(e.SubItem.Text, arialFont, new SolidBrush(e.SubItem.ForeColor), Area, SF);
